A progress part is supposed to keep the parent indicator inside the output range it was given, but not-a-number values get through. If a method reports NaN, for example from dividing zero sent bytes by a zero total, the parent receives NaN. A part can also be created with NaN or infinite bounds, and its later reports are then meaningless. A NaN report should leave the parent at its last value, and asking for a part with a non-finite bound should fail at once with an ArgumentException that says which bound is wrong. Ordinary finite ranges and reports must behave as they do now.

The weakness comes from how doubles compare. Every ordered comparison involving NaN is false, so code that tests for "too low" and "too high" and treats the rest as good input also accepts NaN as good input. Report has this shape. It starts with value <= _inputMin, goes on to the upper clamp that reports _outputMax, and sends whatever remains through _outputMin + _coefficient * (value - _inputMin). NaN fails both clamps, reaches that expression and comes out as NaN, which goes straight to the parent.

This is easy to trigger by accident. Progress is usually a ratio, and in floating point zero divided by zero is NaN rather than an exception. The method doing the reporting notices nothing, and the parent gets a number it cannot place on any scale. What happens next depends on the indicator, but a control that draws a bar or prints a percentage probably handles it badly.

The firmware update code asks for one part with output 5 to 100 over input -20 to 110, which makes a good example. A report of 45 is 65 units into a 130-unit input range, so the parent gets 5 + 95 / 130 * 65, which is 52.5. If NaN follows, the present lines pass NaN to the parent. With the new check in front of the mapping, NaN returns without a report and the parent stays at 52.5. The report of 45 gives 52.5 both before and after.

I considered mapping NaN to one of the ends, since the clamps already do that for values out of range. Neither end is honest. Treating it as the minimum would pull the parent back from 52.5 to 5 in the example, and treating it as the maximum would claim that the work is finished. NaN carries no information about progress, so the last known value is the best thing to keep showing. Infinite reports are a different matter: they do compare, so the clamps already send them to the matching end, and I leave that alone.

The bounds have the same hole. The constructor's check is outputMax < outputMin, which is false when either side is NaN, so a part with output 0 to NaN is accepted. A report of 50 on the default 0 to 100 input then gives NaN, and reaching the upper end reports _outputMax, which is NaN too. Skipping NaN reports does not help here, because the reported value is fine and the range is broken. Infinite bounds do similar harm: with an output of 0 to positive infinity, a report of 50 sends infinity to the parent. An infinite input bound leaves no usable scale either, as a finite output range spread over an infinite one has a coefficient of zero.

That is a mistake by whoever asks for the part, so it should fail where it is made, just as reversed bounds do. I check all four bounds with one small helper that throws ArgumentException, the type the constructor already uses, and puts the bound's name in the text. GetProgressPart constructs the part in its first statement, so the caller gets the exception and never receives a broken part. I also document the exception on GetProgressPart, since that is the method callers use.

The checks run before the ordering tests. The one side effect is that a range which is both infinite and reversed, such as output from positive infinity to 5, now gets the message about the non-finite bound instead of the one about order; the exception type is the same. I test IsNaN and IsInfinity separately because double.IsFinite is missing from older target frameworks, and I don't want to rely on a newer one. The firmware update passes only finite literals, including the negative -20, so it is unaffected.

A test with a parent that records what it receives should pin this down. On the 5 to 100 part, reporting 45, NaN and then 110 should add 52.5 and 100 to the record and nothing between them. Each of the four bounds should be tried with NaN and with both infinities, expecting an ArgumentException that names that bound and an empty record. Infinite reports on a valid part should still land on the two output ends.

@@ -27,6 +27,10 @@
         /// <param name="inputMin">Method's progress model minimum</param>
         /// <param name="inputMax">Method's progress model maximum</param>
         /// <returns>Progress indicator for async method</returns>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN or infinite, outputMax is less than outputMin, or inputMax is not greater
+        /// than inputMin
+        /// </exception>
         public IComplexProgress GetProgressPart(double outputMin, double outputMax, double inputMin = 0.0, double inputMax = 100.0)
         {
             var part = new ProgressPart(_rootProgress, outputMin, outputMax, inputMin, inputMax);
@@ -51,6 +55,14 @@
 
             public ProgressPart(IProgress<double> parentProgress, double outputMin, double outputMax, double inputMin = 0.0, double inputMax = 100.0)
             {
+                // The ordering checks below are comparisons, and every comparison with NaN is false,
+                // so NaN would pass them. Infinite bounds can pass too, but leave no usable
+                // coefficient.
+                EnsureFinite(outputMin, nameof(outputMin));
+                EnsureFinite(outputMax, nameof(outputMax));
+                EnsureFinite(inputMin, nameof(inputMin));
+                EnsureFinite(inputMax, nameof(inputMax));
+
                 if (outputMax < outputMin)
                 {
                     throw new ArgumentException("outputMax should be not less than outputMin");
@@ -72,6 +84,25 @@
                 _parentProgress = parentProgress;
             }
 
+            /// <summary>
+            /// Throws when a bound is NaN or infinite, because such a bound gives no usable scale
+            /// between the input and the output range.
+            /// </summary>
+            /// <param name="bound">Bound value to check</param>
+            /// <param name="name">Name of the bound, used in the exception text</param>
+            private static void EnsureFinite(double bound, string name)
+            {
+                if (double.IsNaN(bound) || double.IsInfinity(bound))
+                {
+                    throw new ArgumentException($"{name} should be a finite number");
+                }
+            }
+
+            /// <summary>
+            /// Reports the mapped value to the parent. NaN is ignored, so the parent keeps the last
+            /// value it received.
+            /// </summary>
+            /// <param name="value">Progress in the method's own model</param>
             public void Report(double value)
             {
                 if (value <= _inputMin)
@@ -83,6 +114,13 @@
                 if (value >= _inputMax)
                 {
                     _parentProgress?.Report(_outputMax);
+                    return;
+                }
+
+                // NaN fails both comparisons above. It says nothing about the progress made (for
+                // example 0 of 0 bytes), so neither end of the range would be a truthful answer.
+                if (double.IsNaN(value))
+                {
                     return;
                 }
 
